The scheduler's SMTP settings stop at the server name, the sender and optional credentials. There is nowhere to keep a port number or to say that the connection must be encrypted, so any mail server that only accepts submission on another port or over SSL cannot be configured. The options should also carry an SMTP port and an SSL choice, saved and loaded with the other mail settings. Existing saved settings must still load, and should come out as the standard port with SSL off. Ports outside the valid range should be refused.

The options class holds everything the mail code needs to decide how to send a report. It stores MAPI versus SMTP, the sender address, the server and, when authorization is required, a user name and a password. Serialization is custom. GetObjectData writes each field under a fixed name and stamps the data with m_nSchemaVersion, which is 2 today. SetObjectData reads that version first and throws through CustomExceptions.ThrowSchemaException for anything newer. It then reads the fields, and uses the version to decide whether the password comes back as a plain string (below 2) or as a protected byte array.

The gap is in what the SMTP side can describe. The mail code builds its SmtpClient from the server name alone and then sets credentials, so the connection always goes to the client's default port without encryption. Many providers only accept authenticated submission on a different port, with SSL or STARTTLS required. Nothing in the stored options can express that, and the dialog has no field to bind to either. The place to start is this data class, because the dialog, the document and the mail sender all read their settings from it.

I add two settings: an integer port and a boolean that asks for SSL. They belong together, because the usual reason to change the port is to reach an encrypted submission endpoint. A server string of the form "host:port" would have been possible, but SMTPServer is handed straight to the SmtpClient constructor, which expects a bare host name. Overloading that string would break today's behaviour for anyone who typed a colon, and it still would not cover SSL. Separate properties keep SMTPServer exactly as it is.

Both properties follow the file's pattern of a protected field with a getter and setter. The SSL flag is a plain auto-style property like SMTPRequireAuthorization. The port setter checks the value, because a port outside 1 to 65535 cannot be valid and the dialog should find out at assignment time, not when a scheduled job fails to send. It throws ArgumentOutOfRangeException, which comes from System, and the file already imports that namespace. The default of 25 lives in a protected constant, m_nDefaultSMTPPort. The field initializer and the older-schema branch of SetObjectData both use it, so the default cannot drift between the two.

Persistence is the part that needs care. The class already has a versioning scheme and already uses it once, for the password format, so the natural move is to raise m_nSchemaVersion to 3 and tie the new entries to it. GetObjectData writes "SMTPPort" and "SMTPEnableSSL" after the password. SetObjectData reads them only when the stored version is 3 or higher. For older data it assigns the default port and false explicitly. Relying on the field initializers would not be enough: SetObjectData is public and may be called on an instance that already holds other values. The existing entries keep their names, types and order, so nothing that loads today's data has to change.

The version check itself is unchanged: it still compares the stored version with m_nSchemaVersion using greater-than. The bump does shift what passes. Under the current lines a stored 3 reaches ThrowSchemaException. Under the new lines 1, 2 and 3 continue and only 4 or above throws. The comment next to that check spells out the concrete numbers, so it has to be rewritten, or it would describe the old cutoff.

The password branch stays as it is: nSchemaVersion < 2 still picks the plain-text read, and 2 and 3 both take the ProtectedData.Unprotect path. That is correct, since schema 3 stores the password the same way schema 2 does. The summary on m_nSchemaVersion currently names only the password rule for versions below 2. It now also has to say that versions below 3 carry no port or SSL entries.

GetObjectData has a comment explaining that it writes the current version, not the one that was read. Its example says data loaded from schema 1 is saved as schema 2. After the bump, data from schema 1 or 2 is saved as schema 3, with a protected password and the two new entries. I reword the comment to match. The file's header comment lists what the class holds, so it also gains the port and the SSL choice, and a note that newer stored data also carries these two entries.

Here is an example. Take a document saved today: SchemaVersion 2, SMTPServer "mail.example", SMTPRequireAuthorization true, a protected password. Under the present lines it loads with those values, and the mail code connects to the default port. Under the new lines the version check passes (2 is not above 3), the password is unprotected as before, the else branch is skipped, SMTPPort is 25 and SMTPEnableSSL is false. The next save writes SchemaVersion 3 with SMTPPort 25 and SMTPEnableSSL false added at the end.

A second example: setting SMTPPort to 587 and SMTPEnableSSL to true, then round-tripping through serialization, writes version 3. The read goes through the schema-3 branch and restores 587 and true. Setting SMTPPort to 0 or 70000 throws ArgumentOutOfRangeException and leaves the previous port in place. A corrupted stream whose stored port is out of range is not checked on load, because SetObjectData assigns the field directly, as it does for every other field. I accept that rather than making deserialization throw a second kind of exception.

One consequence is worth stating plainly. Once a document is saved by this version, an older build will reject it with its schema exception, because it only accepts up to 2. That is the behaviour the existing check was written to give, and it is the same trade-off the earlier password change made. Defaults and current behaviour are untouched: a new OptionsData still has UseMAPI true, TimerInterval 15 and empty strings. Every existing property keeps its name and type, so the dialog, the document and the mail sender compile and behave as before until they start using the new settings.

Nothing outside this class has to change for the data itself to work. Document serializes the object as a nested value, and that path goes through the same GetObjectData and SetObjectData. Wiring a port field and an SSL checkbox into the options dialog, and passing Port and EnableSsl to the SmtpClient in the mail code, come next and build on these properties. Neither is part of this step.

Tests should pin down the following. The defaults on a fresh instance are 25 and false. A round trip keeps a non-default port and SSL true. Data written without the two entries and stamped as version 2 loads with the defaults and without a missing-entry exception, which also confirms that the version-2 password path still works. The port setter rejects 0 and 65536 and accepts 1 and 65535. And a stream stamped with version 4 still reaches the schema exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the scheduler's timer interval and mail delivery settings (MAPI or SMTP, sender, server,
- * optional SMTP credentials) and controls how they are saved through .NET custom serialization.
+ * SMTP port and SSL choice, optional SMTP credentials) and controls how they are saved through
+ * .NET custom serialization. Stored data from schema 3 on also carries the port and SSL entries.
  * GetObjectData writes every field under a fixed name, together with the current schema version.
  * The deserialization constructor passes the SerializationInfo to SetObjectData. SetObjectData
  * rejects data from a newer schema and reads the password as plain text or as a protected blob,
@@ -19,9 +20,14 @@
 		#region	Data
         /// <summary>
         /// This is the version GetObjectData writes; SetObjectData rejects any stored version above
-        /// it and treats stored versions below 2 as holding a plain-text password.
+        /// it, treats stored versions below 2 as holding a plain-text password and stored versions
+        /// below 3 as holding no SMTP port or SSL entries.
         /// </summary>
-        protected const int m_nSchemaVersion = 2;
+        protected const int m_nSchemaVersion = 3;
+        /// <summary>
+        /// The SMTP port used when none has been chosen, and for data saved before schema 3.
+        /// </summary>
+        protected const int m_nDefaultSMTPPort = 25;
 		protected int m_nTimerInterval = 15;
 		
 		protected bool m_bUseMAPI = true;
@@ -32,6 +38,9 @@
 		protected bool m_bSMTPRequireAuthorization = false;
 		protected string m_strSMTPAuthUserName = "";
 		protected string m_strSMTPAuthPassword = "";
+
+		protected int m_nSMTPPort = m_nDefaultSMTPPort;
+		protected bool m_bSMTPEnableSSL = false;
       
 		#endregion
 		
@@ -49,6 +58,19 @@
 		public string SMTPAuthUserName { get { return m_strSMTPAuthUserName; }  set {  m_strSMTPAuthUserName = value; } }
 		
 		public string SMTPAuthPassword { get { return m_strSMTPAuthPassword; }  set {  m_strSMTPAuthPassword = value; } }
+		
+		public int SMTPPort
+		{
+			get { return m_nSMTPPort; }
+			set
+			{
+				if(value < 1 || value > 65535)
+					throw new ArgumentOutOfRangeException("value", value, "The SMTP port must lie between 1 and 65535.");
+				m_nSMTPPort = value;
+			}
+		}
+		
+		public bool SMTPEnableSSL { get { return m_bSMTPEnableSSL; }  set {  m_bSMTPEnableSSL = value; } }
 		
 		#endregion
 		
@@ -72,8 +94,8 @@
          // The version is read first because the version check and the password branch below
          // depend on it; GetValue throws if the entry is missing.
          nSchemaVersion = (int)info.GetValue("SchemaVersion",typeof(int));
-         // Equal or older data passes: with the current version at 2, a stored 1 or 2 continues,
-         // while a stored 3 goes to the schema exception.
+         // Equal or older data passes: with the current version at 3, a stored 1, 2 or 3
+         // continues, while a stored 4 goes to the schema exception.
          if(nSchemaVersion > m_nSchemaVersion)
             CustomExceptions.ThrowSchemaException(this.GetType(), nSchemaVersion, m_nSchemaVersion);
 
@@ -90,13 +112,26 @@
 		    m_strSMTPAuthPassword = (string)info.GetValue("SMTPAuthPassword",typeof(string));
 		  else
 		    m_strSMTPAuthPassword = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])info.GetValue("SMTPAuthPassword",typeof(byte[])), null, DataProtectionScope.CurrentUser));
+		  // Schema 3 added the SMTP port and the SSL choice; older data gets the settings that
+		  // applied before, the default port and no SSL.
+		  if(nSchemaVersion < 3)
+		  {
+		    m_nSMTPPort = m_nDefaultSMTPPort;
+		    m_bSMTPEnableSSL = false;
+		  }
+		  else
+		  {
+		    m_nSMTPPort = (int)info.GetValue("SMTPPort",typeof(int));
+		    m_bSMTPEnableSSL = (bool)info.GetValue("SMTPEnableSSL",typeof(bool));
+		  }
 		  
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 		  // The current version is written, not the version that was read, so data loaded from
-		  // schema 1 is saved as schema 2 with a protected password.
+		  // schema 1 or 2 is saved as schema 3, with a protected password and the port and SSL
+		  // entries.
 		  info.AddValue("SchemaVersion",m_nSchemaVersion);
 		  
 		  info.AddValue("TimerInterval",m_nTimerInterval);
@@ -109,6 +144,8 @@
 		  info.AddValue("SMTPAuthUserName",m_strSMTPAuthUserName);
 		  // The password is stored protected for the current user, readable by no one else.
 		  info.AddValue("SMTPAuthPassword",ProtectedData.Protect(Encoding.UTF8.GetBytes(m_strSMTPAuthPassword), null, DataProtectionScope.CurrentUser));
+		  info.AddValue("SMTPPort",m_nSMTPPort);
+		  info.AddValue("SMTPEnableSSL",m_bSMTPEnableSSL);
 		  
 		}
 		#endregion
